The pager shows the row total but never says which records the current page holds, so a user has to work that out from the page number and page size. Let a pane opt in to showing the record numbers of the current page next to the total, counted from 0. Handle short last pages and empty lists sensibly. Panes that do not opt in must look as they do today.

The total label prints either the recorded count or, when the provider's total differs, the count and the total, all in square brackets. It says nothing about position. To know which records are on screen, a user has to multiply the page by the page size and remember that pages and records are counted differently in different spots. The table code already does that arithmetic for itself: it subtracts PageSize times Page from an index to get a row offset. The person looking at the table gets no such help.

I want the range as its own label, directly after the total and before the page-size field, because it reads as a detail of the total. Putting it inside the brackets would be shorter, but that text already has two forms and can be drawn in red when the numbers differ, and a third meaning there would be hard to read. The label is also opt-in. The pager is shared by several panes, some of them probably narrow, and an extra label takes horizontal room. A public bool beside DisableGoButton matches how the class already exposes such a choice, and since it defaults to false, existing panes draw the same widgets as before.

Numbering starts from 0. Page is documented as starting from 0, and the record number typed into the Go popup should mean the same thing as the number in the label; a one-based range would send people one record off. Because the range is built from count, not from the provider's total, it refers to positions in the filtered list, and the tooltip says so.

Take 45 rows, a page size of 30 and page 1, with a provider that also reports 45. Today the user sees only "[45]". With the option on, "Records 30-44" follows it: the first record is 30, and the end is the smaller of 60 and 45, minus one. With 61 rows on page 2, both ends are 60, so the label reads "Records 60" and not "60-60". With no rows, the first index 0 is not below the count 0, so the label shows "Records -" instead of a nonsensical "0--1". The same check covers a page that starts beyond the count.

The text is computed on each draw from page, PageSize and count, so nothing has to be kept in step when any of them changes. The width is measured from the content, as it is for the total, so long numbers are not cut off. A test should pin a full page, a short last page, a single-record page and an empty list, and also that leaving the option alone adds no label. The range property is private, so such a test probably has to go through the drawn label or reflection.

@@ -53,6 +53,26 @@
 		private System.Func<int> totalProvider;
 		public bool DisableGoButton;
 
+		/// <summary>
+		/// Shows the record numbers of the current page after the total. They start from 0, like the
+		/// record number in the Go popup. Off by default, so existing panes keep their layout.
+		/// </summary>
+		public bool ShowRowRange;
+
+		/// <summary>Record numbers of the current page: "30-44" for 45 rows, size 30 and page 1</summary>
+		private string RowRange
+		{
+			get
+			{
+				var size = PageSize;
+				var first = page * size;
+				// An empty list, or a page beyond the last row, has no record numbers to show.
+				if (first >= count) return "-";
+				var last = Mathf.Min(first + size, count) - 1;
+				return first == last ? "" + first : first + "-" + last;
+			}
+		}
+
 
 		/// <summary>Current page (starting from 0)</summary>
 		public int Page
@@ -119,6 +139,15 @@
 				var labelTotal = new GUIContent("[" + (differ ? count + "/" + totalProvider() : "" + count) + "]", "Total number of rows");
 				var totalWidth = totalStyle.CalcSize(labelTotal).x;
 				GUILayout.Label(labelTotal, totalStyle, GUILayout.Width(totalWidth));
+
+				// record numbers of the current page
+				if (ShowRowRange)
+				{
+					var rangeStyle = BGStyle.Editor_label;
+					var labelRange = new GUIContent("Records " + RowRange, "Records on the current page, counted from 0 in the filtered list");
+					var rangeWidth = rangeStyle.CalcSize(labelRange).x;
+					GUILayout.Label(labelRange, rangeStyle, GUILayout.Width(rangeWidth));
+				}
 
 				// page size
 				using (BGUsingEditor.DisableGUI(SizeSetter == null))
